The icon and getFunktion getters in jsonHighlight take more code than their decisions need: icon wraps one choice in a block, and the bonuswelt values that map to themselves are spread over three cases. Simplify both so they read quickly, with every result unchanged.

Two getters here do more than hand back a field, and both are wordier than their rule. The icon getter tests _icon with a negated IsNullOrEmpty, returns it from inside a braced block, and otherwise falls through to return null. In the bonuswelt part of getFunktion, bonusweltfaqlist returns its own name spelled out again, while bonusweltcoupon and bonusweltstempelpass also map to themselves but sit as the last label under their list forms. The fact that these three values pass through unchanged is therefore only stated in a comment.

For icon, one conditional expression says the same thing and fits the single-line getters used elsewhere in this class. I could normalise the value in the setter instead, but then SetProperty would receive null where it receives an empty string today, which might alter change notification. Keeping the decision in the getter avoids that question. For getFunktion, I put the three self-mapping values under one group that returns _funktion, and leave the list forms with their explicit targets. The comment above the group has to be reworded, because it describes the old arrangement.

The results stay the same. An icon of "" gives null under both forms, and "a.png" gives "a.png". With _funktion set to bonusweltcoupon, the present switch returns the constant bonusweltcoupon, and the new one returns _funktion, which holds that same value. bonusweltcoupons, which bonusweltUnternehmenDetailView assigns to KachelFunktion, still gives bonusweltcoupon. Case order does not matter, since each label is a distinct constant, and the compiler rejects a label that is left in two groups.

The trap is bonusweltgewinnspiel. It looks like a fourth candidate, but this part of the switch only has a case for its list form, so adding it to the group would probably change what highlightItem receives from getFunktion. I leave it out. A test should pin the three pass-through values, the list forms of coupon and stempelpass, and icon for null, empty and non-empty input.

@@ -89,13 +89,7 @@
 			// A null or empty stored icon is reported as null, so readers need only a null check.
 			// For example, after icon = "" the getter returns null, and after icon = "a.png" it
 			// returns "a.png".
-			get { 
-				if (!string.IsNullOrEmpty(_icon))
-				{
-					return _icon;
-				}
-				return null; 
-			}
+			get { return string.IsNullOrEmpty(_icon) ? null : _icon; }
 			set { SetProperty(ref _icon, value); }
 		}
 
@@ -240,17 +234,17 @@
 					case Gem2GoHttpConnection.Gem2GoFunktion.amtstafellist:
 					case Gem2GoHttpConnection.Gem2GoFunktion.amtstafellistfromkat:
 						return Gem2GoHttpConnection.Gem2GoFunktion.amtstafel;
-					// In these bonuswelt cases, bonusweltfaqlist returns itself. bonusweltcoupon
-					// and bonusweltstempelpass are each reached from their list forms and from
-					// themselves.
+					// These three bonuswelt values map to themselves. The list forms of
+					// bonusweltcoupon and bonusweltstempelpass follow with their explicit
+					// targets.
 					case Gem2GoHttpConnection.Gem2GoFunktion.bonusweltfaqlist:
-						return Gem2GoHttpConnection.Gem2GoFunktion.bonusweltfaqlist;
+					case Gem2GoHttpConnection.Gem2GoFunktion.bonusweltcoupon:
+					case Gem2GoHttpConnection.Gem2GoFunktion.bonusweltstempelpass:
+						return _funktion;
 					case Gem2GoHttpConnection.Gem2GoFunktion.bonusweltcouponlist:
 					case Gem2GoHttpConnection.Gem2GoFunktion.bonusweltcoupons:
-					case Gem2GoHttpConnection.Gem2GoFunktion.bonusweltcoupon:
 						return Gem2GoHttpConnection.Gem2GoFunktion.bonusweltcoupon;
 					case Gem2GoHttpConnection.Gem2GoFunktion.bonusweltstempelpasslist:
-					case Gem2GoHttpConnection.Gem2GoFunktion.bonusweltstempelpass:
 						return Gem2GoHttpConnection.Gem2GoFunktion.bonusweltstempelpass;
 					case Gem2GoHttpConnection.Gem2GoFunktion.bonusweltgewinnspiellist:
 						return Gem2GoHttpConnection.Gem2GoFunktion.bonusweltgewinnspiel;
